The roster class repeats small pieces of its own logic in several places, which makes it harder to read and easy to let drift apart. The lookup that matches a stock to a unit type is written twice. The test for whether a stock is a hero is spelled out three times. The path to the current user's roster appears twice. The choice of which army's units count as "used" sits inline in the middle of the count. I want each of these in one place, with every result, count and ordering exactly as it is today.

The class keeps one `UnitStock` per unit type in `_stocks`. Several members need the same small questions answered: where in the list a given unit's stock sits, whether a stock belongs to a hero, and which roster is the current user's. Each member answers these for itself. None of the code is wrong, but the same answers are written out in different words, so a reader has to compare them to see that they agree.

The first repeat is the stock lookup. `Stock` uses `_stocks.Find(s => s.UnitData == p_unit)`. `SetStock` uses `_stocks.FindIndex(s => s.UnitData == p_unit)` with the same predicate. If the matching rule ever changes, for example to compare by name key, one copy could be updated and the other missed. `Stock` would then find one entry while `SetStock` replaced another or appended a duplicate. I want a single private `IndexOf(UnitData)` that wraps the `FindIndex`. `Stock` then indexes the list when the index is non-negative and returns null otherwise, and `SetStock` calls `IndexOf` directly. `Find` returns the first match or null, and `FindIndex` returns the first match's index or -1, so `Stock` returns the same object as before in every case. `UnitStock` is probably a reference type, since callers compare it with null and `RefillStock` calls `SetNumber` on it, so null is the right "not found" value.

The second repeat is the hero test. `Heroes` filters with `s => s.UnitData.m_isHero`, `ClearHeroes` removes with the same lambda, and `ClearTroops` removes with its negation. A private static `IsHero(UnitStock)` lets `Heroes` and `ClearHeroes` pass the method group straight to `FindAll` and `RemoveAll`, since C# converts it to `Predicate<UnitStock>`. `ClearTroops` becomes `s => !IsHero(s)`. That makes it plain that the two clear methods are exact complements, which the separate lambdas only imply. `HasUnit` also reads `p_unit.m_isHero`, but on a `UnitData` rather than a stock, so it keeps its own test.

The third repeat is `Session.UserCurrent.UnitRoster`. `GetStock` and `HasUnit` both walk that path. A private static `Current` property puts the "whose roster is this" decision in one spot. I keep `GetStock` and `HasUnit` public with the same signatures, because many call sites depend on them. These include `BattleResult`, `BuyUnit`, `Camp`, `HeroChoice`, `TroopChoice`, `User` and the army and camp tests. Only their bodies change, and they return exactly what they return today.

The largest piece is inside `NumberOfUnit`. When `p_available` is set and `p_unit` is not null, it first sets `army` to `Session.UserCurrent.ActiveArmy`. If `p_map` is not null, it overwrites that with `Session.UserArmy`. If that army is null or sits on another map, it overwrites it again with `Session.UserCurrent.GetPlan(p_map.m_nameKey, Session.UserCurrent.IndexPlan(p_map))`. Three assignments to one variable express a choice with three outcomes, and the arithmetic the method exists for ends up buried underneath. I want that choice in a private static `ArmyOf(Map)` that returns early:
- the active army when `p_map` is null;
- the user army when it is non-null and its `m_map` equals `p_map`;
- the plan for `p_map` otherwise.

The guard `army != null && army.m_map == p_map` is the exact negation of the old `army == null || army.m_map != p_map`, so each branch picks the same army as before. The one difference is that the old code read `ActiveArmy` even when a map was passed and then threw the value away. The new code reads it only when it is used. `ActiveArmy` is probably a plain getter on the user, so skipping a discarded read should not change anything observable. Still, it is worth checking that it has no side effect.

After the extraction, `NumberOfUnit` reads as: take the stock count (0 when there is no stock), subtract the army's `NumberOfUnit(p_unit.m_nameKey)` when availability is asked for and an army exists, and clamp at zero. The summary comment above it already says that the active army is used when `p_map` is null. That stays true, and I give `ArmyOf` its own short summary saying the same.

I consider a further step. `HasUnit` could use `ArmyOf` directly instead of passing `army != null ? army.m_map : null` into `NumberOfUnit`, since as written it hands in the user army's map only for `NumberOfUnit` to find that same army again. That round trip looks redundant, but it is not quite. When `Session.UserArmy` exists but its `m_map` is null, `HasUnit` passes null and `NumberOfUnit` falls back to the active army, not the user army. Collapsing the round trip would quietly change which army is subtracted in that case. Since this is meant to be behaviour-neutral, I leave that call exactly as it stands and only swap in `Current`.

Two worked examples show that nothing moves. First, suppose the user has 5 peasants in stock, and `NumberOfUnit(peasant, true)` is called with no map while the active army holds 3 peasants. Today `army` stays the active army and the result is 5 − 3 = 2. Afterwards `ArmyOf(null)` returns the active army and the result is again 2. Second, suppose `p_map` is a map X while `Session.UserArmy` sits on map Y, and the plan for X holds 7 peasants. Today the second guard holds, `GetPlan` supplies the plan, and 5 − 7 = −2 clamps to 0. Afterwards `ArmyOf` skips the user army for the same reason, returns the same plan, and the clamp again yields 0.

`RefillStock` looks like a candidate as well, because it calls `Stock` and then, when nothing is found, `SetStock` searches again. But `SetStock` builds a fresh `UnitStock` with a default `p_newUnitAt`, and folding the two paths together would mean choosing what that argument should be. I leave `RefillStock` as it is. With `IndexOf` behind both `Stock` and `SetStock`, the two searches now at least share one rule.

The edge cases to hold steady are all about null and order:
- a unit with no stock still counts as 0 and still makes `HasUnit` return `NoCamp`;
- `p_unit` null with `p_available` set still skips the army lookup, because the guard around it is unchanged;
- `SetStock` on an existing unit still replaces the entry in place at the index `IndexOf` reports, so list order is preserved;
- `Heroes` still returns stocks in list order, because `FindAll` with a method group iterates the same way as with a lambda.

The existing army and camp tests that read `Roster.GetStock(...).Number` should pass untouched. A focused test worth adding would call `NumberOfUnit` with `p_available` in each of the three army situations: no map, a map matching the user army, and a map that needs a plan. It should assert the clamped counts above. A second test should call `ClearHeroes` and `ClearTroops` on a mixed roster and check that together they remove every stock exactly once.

@@ -18,7 +18,15 @@
     /// </summary>
     public static UnitStock GetStock(UnitData p_unit)
     {
-        return Session.UserCurrent.UnitRoster.Stock(p_unit);
+        return Current.Stock(p_unit);
+    }
+
+    /// <summary>
+    /// The current user's roster.
+    /// </summary>
+    private static Roster Current
+    {
+        get { return Session.UserCurrent.UnitRoster; }
     }
 
     /// <summary>
@@ -28,7 +36,7 @@
     /// </summary>
     public static RosterError HasUnit(UnitData p_unit)
     {
-        Roster roster = Session.UserCurrent.UnitRoster;
+        Roster roster = Current;
         if (roster.Stock(p_unit) == null)
         {
             return RosterError.NoCamp;
@@ -54,14 +62,20 @@
         return RosterError.OK;
     }
 
+    private int IndexOf(UnitData p_unit)
+    {
+        return _stocks.FindIndex(s => s.UnitData == p_unit);
+    }
+
     private UnitStock Stock(UnitData p_unit)
     {
-        return _stocks.Find(s => s.UnitData == p_unit);
+        int index = IndexOf(p_unit);
+        return index >= 0 ? _stocks[index] : null;
     }
 
     public List<UnitStock> Heroes()
     {
-        return _stocks.FindAll(s => s.UnitData.m_isHero);
+        return _stocks.FindAll(IsHero);
     }
 
     /// <summary>
@@ -75,16 +89,7 @@
 
         if (p_available && p_unit != null)
         {
-            Army army = Session.UserCurrent.ActiveArmy;
-            if (p_map != null)
-            {
-                army = Session.UserArmy;
-                if (army == null || army.m_map != p_map)
-                {
-                    army = Session.UserCurrent.GetPlan(p_map.m_nameKey, Session.UserCurrent.IndexPlan(p_map));
-                }
-            }
-
+            Army army = ArmyOf(p_map);
             if (army != null)
             {
                 number -= army.NumberOfUnit(p_unit.m_nameKey);
@@ -95,12 +100,30 @@
     }
 
     /// <summary>
+    /// The army of p_map, or the active army when p_map is null.
+    /// </summary>
+    private static Army ArmyOf(Map p_map)
+    {
+        if (p_map == null)
+        {
+            return Session.UserCurrent.ActiveArmy;
+        }
+
+        Army army = Session.UserArmy;
+        if (army != null && army.m_map == p_map)
+        {
+            return army;
+        }
+        return Session.UserCurrent.GetPlan(p_map.m_nameKey, Session.UserCurrent.IndexPlan(p_map));
+    }
+
+    /// <summary>
     /// Replaces the stock of this unit type (in place, keeping the order) or adds it.
     /// </summary>
     public void SetStock(UnitData p_unit, int p_number, int p_newUnitAt = -1)
     {
         UnitStock stock = new UnitStock(p_unit, p_number, p_newUnitAt);
-        int index = _stocks.FindIndex(s => s.UnitData == p_unit);
+        int index = IndexOf(p_unit);
         if (index >= 0)
         {
             _stocks[index] = stock;
@@ -126,11 +149,16 @@
 
     public void ClearHeroes()
     {
-        _stocks.RemoveAll(s => s.UnitData.m_isHero);
+        _stocks.RemoveAll(IsHero);
     }
 
     public void ClearTroops()
     {
-        _stocks.RemoveAll(s => !s.UnitData.m_isHero);
+        _stocks.RemoveAll(s => !IsHero(s));
+    }
+
+    private static bool IsHero(UnitStock p_stock)
+    {
+        return p_stock.UnitData.m_isHero;
     }
 }
